Building the string form of a collection only copes with a collection that holds itself directly. When two collections hold each other, or a collection is reached again through some other element, ToString never finishes: it recurses until the stack overflows, which takes the process down. ToString should end for such cycles, printing "(enclosing Collection)" wherever a collection still being printed further out turns up again. Direct self-containment must still print "(this Collection)", and a collection that merely appears several times without a cycle must still print in full each time.

ToString walks the elements and appends each one's own ToString result between brackets. The only protection against recursion is the comparison of the element with the current instance: `eceo == this` sets `thisRef`, and the element is then printed as "(this Collection)". That covers a cycle of length one and nothing longer, because each call knows only its own `this` and has no idea which collections are being printed further out.

Take a collection of object, a, holding the string x and a second collection b, where b holds a. Today a.ToString() writes "[x, " and calls b.ToString(), which writes "[" and looks at its element a. That element is not b, so `thisRef` stays false and a.ToString() starts again from the top. Nothing in that loop ever changes, so the nesting grows until the stack is gone.

The surrounding `catch (Exception)` is no help here. It wraps only the identity check, not the `o.ToString()` call, and a stack overflow in .NET is not something a handler can recover from anyway. A string conversion is often triggered by a debugger or a message being composed, so losing the process over it is out of proportion to what the caller asks for.

What is missing is a memory of the collections whose text is currently under construction. I want ToString to register the instance on the way in and deregister it on the way out, and to return a marker at once if the instance is already registered. With that, a.ToString() gives "[x, [(enclosing Collection)]]", and starting from the other side b.ToString() gives "[[x, (enclosing Collection)]]".

I put the check at the entry of ToString rather than extending the comparison inside the loop. A loop check sees only elements that are themselves collections. If the element is an ordinary object whose ToString prints the collection that owns it, the loop has nothing to compare, yet the recursion is just as endless. At the entry it does not matter how the call gets back to the collection, only that it does.

The register cannot live as a static field in `SpcfCollectionIterable<T>`, since a static in a generic class exists once per type argument. A cycle running through a collection of object and a collection of some more specific type would be split over two registers. Each register would still catch its own members on the second visit, but the order of entries would be spread out and the bookkeeping harder to reason about. A small non-generic static class, `SpcfCollectionRenderGuard`, gives one list for all of them.

The list is marked `[ThreadStatic]`. Two threads may print the same collection at once, and neither is nested in the other, so a shared list would give one of them the marker for no reason. A thread-static field with an initializer is set only on the first thread that touches the class, so I create the list on demand in `TryEnter`. An empty list left behind on a thread costs next to nothing.

Membership is decided with `object.ReferenceEquals` in a plain loop, not with `List<object>.Contains`. Contains goes through Equals, and a collection class may well define Equals by content. In that case two different empty collections nested in one another's neighbourhood could be mistaken for the same one, or comparing cyclic contents could itself recurse. The scan is linear in the nesting depth, which is normally tiny.

Leaving has to happen in a `finally`. An element's ToString may throw, and if the instance stayed registered, every later ToString of it on that thread would return only the marker. Calls on one thread nest strictly, so the instance to take off is always the last one in the list, and `Leave` needs no argument. To keep the try block short I let the element loop sit in a private method, `RenderElements`, which ToString calls once the instance is registered.

I keep the direct check and its "(this Collection)" text. For a collection holding x and itself the result is "[x, (this Collection)]" before and after. The new marker is deliberately different: in "[[(this Collection)]]" a reader would take the inner collection to contain itself, which is wrong when the one meant is the outer. The comment on the direct check claims to be what stops the endless recursion, so it needs rewording, since the entry check now does that for every cycle.

Repetition without a cycle has to stay intact. If c holds the string y and a holds c twice, the first c registers, prints "[y]" and deregisters before the second begins, so a prints "[[y], [y]]" under both the present and the new code. This is the case that a simple list of everything already printed would get wrong, and it is why entries are dropped on the way out. One limit remains: `SpcfCollection<T>` inherits this ToString, but a class further down that overrides it without calling the base is outside the protection, and whether any does still has to be checked.

A test should pin down the two-collection cycle from both ends, a cycle through a plain object whose ToString prints its owner, direct self-containment, and the same collection held twice. It should also have an element that throws once, and then check that the next ToString on the same collection gives the full text and not the marker. A cycle between collections with different type arguments is worth a case too. Nothing about serialization should move, because the classes gain no instance fields.

@@ -10,6 +10,10 @@
     /// This is needed since .Net classes do not derive from the generic IEnumerable.
     /// Thus to use IEnumerable delegator methods we need to inherit in the our own SPC component.
     /// </summary>
+    /// <remarks>
+    /// Collections may hold each other in a cycle. ToString stops at a collection that is already
+    /// being rendered further out on the same thread and prints a marker in its place.
+    /// </remarks>
     /// <typeparam name="T">the Type for this Collection</typeparam>
     [Serializable]
     internal abstract class SpcfCollectionIterable<T> : IEnumerable<T>
@@ -60,9 +64,36 @@
 
         /// <summary>
         /// String representation of a Collection object
+        /// A collection that is reached again through its own elements is printed as
+        /// "(enclosing Collection)" at that point.
         /// </summary>
         /// <returns>Returns a string representation of object</returns>
         public override string ToString()
+        {
+            // Entering fails when this call is nested in an earlier ToString of the same
+            // collection. Going on would recurse until the stack overflows.
+            if (!SpcfCollectionRenderGuard.TryEnter(this))
+            {
+                return "(enclosing Collection)";
+            }
+
+            try
+            {
+                return this.RenderElements();
+            }
+            finally
+            {
+                // Needed when an element throws as well, or later calls on this thread would
+                // print the marker for a collection that is no longer being rendered.
+                SpcfCollectionRenderGuard.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Builds the string form by calling ToString on each element in turn
+        /// </summary>
+        /// <returns>Returns the bracketed, comma separated elements</returns>
+        private string RenderElements()
         {
             // Output format is "[a, b, c]", and an empty collection gives "[]".
             SpcfStringBuilder buffer = SpcfFactory.Instance.CreateStringBuilder();
@@ -80,8 +111,8 @@
                 bool thisRef = false;
                 try
                 {
-                    // A collection holding itself would recurse forever in ToString, so that
-                    // element is printed as "(this Collection)". Any failure in the check is
+                    // A collection holding itself directly is printed as "(this Collection)".
+                    // Longer cycles are stopped in ToString. Any failure in the check is
                     // ignored and the element is printed normally.
                     SpcfCollectionIterable<T> eceo = o as SpcfCollectionIterable<T>;
                     if (eceo == this)
@@ -92,7 +123,9 @@
                 catch (Exception)
                 {
                 }
-                // Null elements print as the text "null" rather than throwing.
+                // Null elements print as the text "null" rather than throwing. An element that
+                // leads back to a collection still being rendered gets the marker from the
+                // ToString of that collection.
                 buffer.Append(thisRef ? "(this Collection)" : (o == null ? "null" : o.ToString()));
                 hasNext = it.MoveNext();
                 if (hasNext)
@@ -107,4 +140,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Keeps track of the collections whose string form is being built on the current thread.
+    /// It is not generic, so that collections of different element types share one list.
+    /// </summary>
+    internal static class SpcfCollectionRenderGuard
+    {
+        // Outermost collection first. Created on demand, since an initializer would only run
+        // for the first thread.
+        [ThreadStatic]
+        private static List<object> active;
+
+        /// <summary>
+        /// Registers a collection as being rendered
+        /// </summary>
+        /// <returns>false if the collection is already being rendered on this thread</returns>
+        internal static bool TryEnter(object collection)
+        {
+            if (active == null)
+            {
+                active = new List<object>();
+            }
+
+            // Compared by reference, as a collection may define Equals by its contents.
+            foreach (object entry in active)
+            {
+                if (object.ReferenceEquals(entry, collection))
+                {
+                    return false;
+                }
+            }
+
+            active.Add(collection);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the collection that was registered last
+        /// </summary>
+        internal static void Leave()
+        {
+            active.RemoveAt(active.Count - 1);
+        }
+    }
 }
